In the first two lesson lists, swiping a row reveals a ">>>" action that does nothing when tapped. Tapping it should open the lesson exactly as tapping the row does, with the same registration and payment checks, so the swipe gesture is not a dead end.

Today `CreateLessonCell` and `CreateLessonCell2` each build a `SwipeItem` with the text ">>>" and a themed background colour. They wrap the frame in a `SwipeView` with that item as its only right item. The summary of the first factory says outright that the item has no command or handler. A user who swipes a green or pink row sees an arrow that suggests "go on to this lesson", taps it, and nothing happens.

I want the swipe action to behave like a tap on the row. The tempting shortcut is to push `LessonPage2` from the swipe handler. That would skip the registration, payment and download logic in the ListView's item-selected handler, and that logic must stay the single gate. Instead, the invoked swipe item walks up its parent chain. It remembers the `ViewCell` it passes through and stops at the owning `ListView`. It then sets that list's `SelectedItem` to the cell's `BindingContext`. This raises `ItemSelected`, so whatever handler the list has, probably `lvQuaterOne_ItemSelected`, runs unchanged. That includes its `IsBusy` guard and the way it clears the selection afterwards. I read the item from the cell rather than from the swipe item so that a recycled cell always gives its current row.

There are some edge cases. If the cell is not inside a `ListView`, or has no binding context yet, the loop ends with nothing to select and the tap is ignored. If the same item is already selected, setting it again raises no event. That can only happen on the handler's early-return paths that leave the selection in place, the same as for a normal tap. The fifth list's template keeps its own swipe item for now. Only the two page-level factories get the handler, and the first factory's summary comment has to be corrected. A test should check that invoking the swipe item on a row bound to a `ContentsData` sets that list's `SelectedItem` to it, and that an unparented cell changes nothing.

For example, suppose a user swipes a row bound to lesson A and taps ">>>". Today nothing happens. With the handler, the list's `SelectedItem` becomes A. If A's language is paid, `LessonPage2` is pushed. If not, the user gets the login, payment or alert flow, just as a direct tap would give.

@@ -222,8 +222,26 @@
         }
 
         /// <summary>
+        /// Walks up from an invoked swipe item to its cell and list, then selects the cell's item
+        /// so the list's ItemSelected handler runs exactly as it does for a tap.
+        /// </summary>
+        private void SwipeItem_Invoked(object sender, EventArgs e)
+        {
+            var element = sender as Element;
+            object item = null;
+            while (element != null && !(element is ListView))
+            {
+                if (element is ViewCell cell)
+                    item = cell.BindingContext;
+                element = element.Parent;
+            }
+            if (element is ListView listView && item != null)
+                listView.SelectedItem = item;
+        }
+
+        /// <summary>
         /// Cell factory for the first list: a green-accented swipeable frame with a touch effect.
-        /// The swipe item has only text and no command or handler attached.
+        /// Invoking the swipe item selects the row, just like tapping it.
         /// </summary>
         private ViewCell CreateLessonCell()
         {
@@ -231,6 +249,7 @@
             {
                 Text = ">>>"
             };
+            swipeItem.Invoked += SwipeItem_Invoked;
             // The first colour applies in the light theme and the second in the dark theme. The
             // (Color) cast throws if the resource is not a Color.
             swipeItem.SetAppThemeColor(SwipeItem.BackgroundColorProperty,
@@ -372,6 +391,7 @@
         private ViewCell CreateLessonCell2()
         {
             var swipeItem = new SwipeItem { Text = ">>>" };
+            swipeItem.Invoked += SwipeItem_Invoked;
             // SetOnAppTheme takes the raw resource objects without a Color cast, so a resource of
             // the wrong type is only rejected when the property is set.
             swipeItem.SetOnAppTheme(SwipeItem.BackgroundColorProperty, GetResource("SystemPink"), GetResource("SystemDark"));
